The page-set wizard accepts a category view whose fields do not belong to the page. A tree view must have every parent and child field match a control on the current page, but a category view only has to be non-blank. A field left over from a removed or renamed control therefore gets saved. The save should refuse it and say which field is wrong.

validateTree handles the two view modes of the current page set differently. For the TV row it rejects blank fields, then duplicate fields, and then looks up each field in p_pg_ctr for page_id = pg_rowkey. The first field with no matching control_id returns "Tree view Parent and child node contains non existing control id". For the CV row it only checks that each field is non-blank, and then it falls through to return "". So a category view that points at a control no longer on the page passes validation. InsertTableRows then saves it, and the view probably fails or shows nothing at run time. The gap is the missing control check, not the blank check.

I want the category view to get the same existence check the tree view already has. The TV branch does this lookup inline, in a loop that returns as soon as a field is missing. Copying that loop into the CV branch would put the same filter string in two places. So I am moving the lookup into a small private helper that takes the mode field rows and returns the first field with no matching control on pg_rowkey, or null when every field matches. The TV branch calls it and keeps its current message word for word. The CV branch calls it after the blank check and names the missing field, which a user needs in order to fix the view. The helper keeps the same Select filter the TV loop uses today, so tree views match exactly what they matched before.

Order matters. Blank CV fields are still reported first with "Category view should have a field selected.", because a blank value would never match a control anyway. The new check runs only when the CV row has field rows at all. A category view with no field rows stays accepted as it is now. No duplicate check is added for the category view. The comment above the CV branch says it only needs non-blank fields, so it has to be reworded to cover the new control check.

For example, say p_pg_ctr holds "dept" and "name" for the current page and the CV field is "region". Today validateTree returns "" and the page set is inserted. With the new check it returns "Category view field region is not a control on the page.", and FinishPage shows that after "Insertion not successful. " (or "Updation" when editing). If the CV field is "dept", both versions return "" and the save goes ahead. For a tree view whose child field is missing, the result is unchanged: the same generic tree message.

A test should cover three cases: a CV field missing from p_pg_ctr is rejected with its name in the message, a CV field present on the page passes, and a blank CV field still gets the blank-field message rather than the new one. It should also show that a control with the same id on a different page_id does not satisfy the check.

@@ -210,19 +210,15 @@
                 if (sDuplicate != "")
                     return "Tree view should not have a same parent and child field selected.";
 
-                foreach (DataRow d in dr1)
-                {
-                    // Each tree field must match a control_id on the current page (pg_rowkey) in
-                    // p_pg_ctr. The first field that doesn't match ends the check.
-                    DataRow[] drControlCheck = dseInputInfo.Tables["p_pg_ctr"].Select("page_id = '" + pg_rowkey.Value + "' and  control_id = '" + d["field"].ToString() + "'");
-                    if (drControlCheck.Length == 0)
-                        return "Tree view Parent and child node contains non existing control id";
-                }
-
-            }
-        }
-        // The category view only needs every one of its fields to be non-blank, and no duplicate
-        // check is made.
+                // Each tree field must match a control_id on the current page (pg_rowkey) in
+                // p_pg_ctr. The first field that doesn't match ends the check.
+                if (findMissingControl(dseInputInfo, dr1) != null)
+                    return "Tree view Parent and child node contains non existing control id";
+
+            }
+        }
+        // The category view needs every one of its fields to be non-blank and to match a control
+        // on the current page. No duplicate check is made.
         DataRow[] drCV = dseInputInfo.Tables["p_pgs_mode"].Select("pageset_id = '" + ps_rowkey.Value + "' and mode = 'CV'");
         if (drCV.Length > 0)
         {
@@ -236,9 +232,29 @@
                         return "Category view should have a field selected.";
 
                 }
+                // Blank fields are reported first; a field that names no control on the page is
+                // reported by name.
+                string sMissing = findMissingControl(dseInputInfo, dr1);
+                if (sMissing != null)
+                    return "Category view field " + sMissing + " is not a control on the page.";
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Returns the first mode field that doesn't match a control_id on the current page
+    /// (pg_rowkey) in p_pg_ctr, or null when every field matches.
+    /// </summary>
+    private string findMissingControl(DataSet dseInputInfo, DataRow[] fields)
+    {
+        foreach (DataRow d in fields)
+        {
+            DataRow[] drControlCheck = dseInputInfo.Tables["p_pg_ctr"].Select("page_id = '" + pg_rowkey.Value + "' and  control_id = '" + d["field"].ToString() + "'");
+            if (drControlCheck.Length == 0)
+                return d["field"].ToString();
+        }
+        return null;
     }
     #endregion
 
